The logo sequence advances by the raw frame time, so one long frame can jump most of a fade. This is likely on the frame after the first step, which does all the startup loading. The first logo should still visibly fade in after a slow frame.

Every fade and wait stage of the state machine is driven by m_Timer, which grows by Time.deltaTime at the top of Update before the switch runs. The first step calls SoundManager.Initialize, SaveDataManager.Load and NetManager.Initialize. It resets the timer and falls into Step.IncIn in the same frame, so that frame draws the full white overlay. That startup work is probably synchronous, though, so the next frame's deltaTime carries its whole cost. IncIn computes the overlay alpha as 1 - m_Timer / DFadeInTime, which means a long frame eats a large share of the 0.75 second fade. Any other hitch during a fade or a wait does the same.

Take a 0.5 second frame right after Init. Today m_Timer becomes 0.5 and the alpha drops from 1 to about 0.333 in one step, so two thirds of the fade-in is lost. A 0.8 second frame passes DFadeInTime at once: IncIn moves to IncWait and the fade never shows. I will cap what one frame can add to the timer at 0.1 seconds. With the cap, the 0.5 second frame adds only 0.1 and the alpha goes to about 0.867, leaving the rest of the fade to play out. At 60 frames per second a frame is about 0.0167 seconds, well under the cap, so normal playback is unchanged.

The Init case suggests another fix: stop falling through to IncIn and reset the timer one frame later. That only covers the first logo, and it needs an extra stage or flag. Inserting an enum member is risky because several stages advance with m_Step++. A cap on the one line where the timer grows covers every stage at once and leaves the enum alone.

Edge cases: below 10 frames per second every duration stretches, because each frame contributes at most 0.1. I will say so next to the new constant so the "3 seconds" note above stays honest. SkipStep still zeroes the timer, and every stage that resets it still does. The Exit step ignores the timer, so the final wait is unaffected. A test should feed one frame of 0.5 seconds into IncIn and expect the overlay alpha near 0.867 rather than 0.333. It should also check that a steady 1/60 second frame still finishes IncIn after just over 0.75 seconds.

@@ -19,6 +19,12 @@
     private const float DFadeInTime = 0.75f;
     private const float DFadeWaitTime = 1.5f;
     private const float DFadeOutTime = 0.75f;
+    /// <summary>
+    /// Longest time one frame may add to m_Timer. A longer frame, such as the one that follows the
+    /// startup work in Step.Init, slows the sequence down instead of jumping past a fade. Below 10
+    /// frames per second the durations above stretch accordingly.
+    /// </summary>
+    private const float DMaxFrameTime = 0.1f;
 	public Image m_BackGround;
 	public Image m_MelnotixInc;
 	public Image m_MelnotixLanlevex;
@@ -114,8 +120,9 @@
 	private void Update()
 	{
 		// The timer advances before the switch, so a stage entered by goto case in the same frame
-		// starts from zero.
-		m_Timer += Time.deltaTime;
+		// starts from zero. A single frame advances it by at most DMaxFrameTime, so a long frame,
+		// such as the one after Init, cannot swallow most of a fade.
+		m_Timer += Mathf.Min(Time.deltaTime, DMaxFrameTime);
 		switch(m_Step)
 		{
 		case Step.Init:
